The refactoring tests for calls in function block networks and instruction lists mostly reference the box and the IL call together. A refactoring that spills from one referenced call into the other would therefore still pass. Where only the IL call is referenced, nobody looks at the box at all. I want rename, reorder and remove checked with the box alone, the IL call alone and both, always looking at both networks and, for these three, at the ST of the IL call. Several refactorings in a row on the same calls should be covered too. No existing check may get weaker.

The fixture behind these tests holds two networks that say nearly the same thing. One has a box with pins IN1 and IN2 fed by a and b, the other an IL call with the parameter lines IN1 := a and IN2 := b. That likeness makes it a good place to catch a refactoring that reaches too far, but the present tests hardly use it.

The cause is how the references are passed. The reorder test adds box.Id and the operand of the CAL line to one Refs and calls Refactor once. The remove test does the same, and the rename test puts five references into one collection. Every call that could change is meant to change, so the assertions cannot tell "changed because it was referenced" from "changed because the object was searched for the name".

Take the reorder with NewOrder IN2, IN1. Suppose a reference at the box also swapped the IL parameter lines. Today the test expects the pins IN2, IN1, the inputs b, a and the line string with IN2 := b first, and all three hold. With the box as the only reference, the IL string has to stay "LD a / ST x / CAL fb ( / IN1 := a , / IN2 := b )", and the same fault fails at once.

The tests that reference only the IL call have the mirror gap. The in-out removal and the added variable look at the IL side and never at the box, so a box that lost IN1 or gained a pin would go unseen. These need no new setup, only a look at the box in the same step.

I want rename, reorder and remove as theories with two booleans, one per network, and three rows: box alone, IL alone, both. The row with both repeats what is tested now, so no check is lost. I leave out the row with neither, because an empty collection asks a different question, namely what the service returns when it has nothing to do. Test reports will show three cases for each of these names instead of one.

The alternative is to run the steps one after another on one object: box first, then the call. That is shorter, but it would replace the combined run, and the second step would start from an object that is already changed. Separate rows start from a fresh project, and a failure names the combination that broke. Copying each test three times would work as well, but the expected strings would soon drift apart.

The reference chains should stay readable as chains, so Refs gets a conditional form of Add that returns the collection either way. The rename keeps its order of references and its lengths 1 and 3, and the reorder and remove keep 3 at the box and 2 at fb. These values now stand beside the condition that decides whether they take part.

For the box I want one string, as ILLines already gives for the IL side. Pairing each pin with its operand would read nicely, but a zip stops at the shorter list and would hide a pin without an input. Writing all pin names, then an arrow, then all operands keeps both counts: the fixture reads "IN1, IN2 <- a, b". A removal that took the pin but left the operand would give "IN2 <- a, b" and fail against "IN2 <- b". This covers what the separate comparisons of Names and operand texts check now, so the small helper that reads one input by index is no longer needed.

A single assertion then takes the expected box string and the expected IL string together. That is the real safeguard: a step cannot be checked in one network while the other is forgotten. Two constants hold the untouched state of each network, so an expectation that nothing happens is visible as such.

The rename needs some care with a. In the row with the box alone, the result is "IN, IN2 <- start, b" and the untouched IL string. With the call alone, the IL becomes "LD start / ST x / CAL fb ( / IN := a , / IN2 := b )" and the box stays as it was. The reference to the second input remains in the collection although it holds b, because it shows that a reference alone is not enough when the text does not match. The closing check that renaming a at the operand x returns false stays, and I compare both networks again after it, since a false result should also mean that nothing moved.

The same text a stands in three places: input 0, the LD line and the IN1 parameter line. I want a case that renames them one at a time through their own operand ids. After the box step the IL is untouched; after the parameter line step it reads IN1 := start while LD a is still there; only the last step gives LD start. This also makes the operand of a parameter line a target of its own, which the present rename test never references.

Generated ST is worth checking beside the line strings, because ILLines shows what is stored, not whether the call still reads properly. Only the reorder looks at the snippet today, with fb(IN2 := b, IN1 := a);. The rename should give x := start; and fb(IN := a, IN2 := b); when the IL is referenced, and the old forms otherwise, while the removal should give fb(IN2 := b);. I do not pin ST for the _REFACTOR_ line, for the call that ends in a bare closing parenthesis or for the bare c: those look like states that a user still has to complete, and their text is a separate decision.

Sequences are the other gap. A user may well rename a parameter, then move it, then remove another. Starting from the fixture, renaming IN1 to IN, reordering to IN2, IN and removing IN2 has to leave "IN <- a" and "LD a / ST x / CAL fb ( / IN := a )", with fb(IN := a); as code. That only works if every step sees the names the previous one left behind. A reorder followed by its reverse has to give the two untouched strings again, which also shows that the comma and the closing parenthesis keep their places both ways.

Two smaller points sharpen existing cases. After the closing input is taken out of the IL call, the same operation at the box should leave "IN1 <- a" and not touch the IL again, which covers the last pin where the present test only removes the first. And the operand of an added parameter line should have an id that differs from those of the other IL operands. Being different from -1 is not enough, because a duplicate id would send a later reference to the wrong operand. The check against -1 stays beside it.

What I expect of the implementation follows from results the tests already assert, but some combinations are new, above all the single references to the box and the removal of its last pin. If one of them fails, I would first look at how the reference is resolved before touching the expectation. I deliberately leave out adding a variable at a box and removing an in-out there, because nothing in these cases settles what the box should look like afterwards.

@@ -5,7 +5,8 @@
  * through the POU factory with one of the implementation factories; Assign, Input and
  * CallsInFBDAndIL build the trees. Refactorings go through the platform's refactoring service with
  * a Refs collection that pairs each cross reference, made from an element id, offset and length,
- * with its operation. ILLines renders IL lines as one string for the assertions.
+ * with its operation. ILLines renders IL lines, and BoxCall the pins and inputs of a box, as one
+ * string for the assertions; AssertCalls compares both networks of CallsInFBDAndIL at once.
  */
 using System;
 using System.Linq;
@@ -368,9 +369,28 @@
             return nwl;
         }
 
-        static string Input(IBoxTreeBox box, int i)
-        {
-            return ((IBoxTreeOperand)box.InputItemList[i]).Operand.OperandExpr;
+        /// <summary>
+        /// What BoxCall and ILLines give for the networks of CallsInFBDAndIL before any refactoring.
+        /// </summary>
+        const string UntouchedFBD = "IN1, IN2 <- a, b";
+        const string UntouchedIL = "LD a / ST x / CAL fb ( / IN1 := a , / IN2 := b )";
+
+        /// <summary>
+        /// Compares the box of the FBD network and the lines of the IL network together, so that a
+        /// change which spills from one network into the other is seen.
+        /// </summary>
+        static void AssertCalls(string expectedFBD, string expectedIL, BoxTreeBox box, Network il)
+        {
+            Assert.Equal(expectedFBD, BoxCall(box));
+            Assert.Equal(expectedIL, ILLines(il));
+        }
+
+        static string BoxCall(BoxTreeBox box)
+        {
+            // All pin names, an arrow, then all operands. The lists aren't paired, so a pin without
+            // an operand, or an operand without a pin, shows in the string.
+            return string.Join(", ", box.InputParams.Names) + " <- " +
+                string.Join(", ", box.InputItemList.Select(t => ((IBoxTreeOperand)t).Operand.OperandExpr));
         }
 
         static string ILLines(INetworkWithIL il)
@@ -397,8 +417,11 @@
             return Fake.Of<IVariable>("OrgName", name, "HasFlag", (Func<object[], object>)(a => ((VarFlag)a[0] & flag) != 0));
         }
 
-        [Fact]
-        public void ARenameReachesOperandsBoxPinsAndTheParameterLinesOfAnILCall()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ARenameReachesOperandsBoxPinsAndTheParameterLinesOfAnILCall(bool inFBD, bool inIL)
         {
             BoxTreeBox box;
             Network il;
@@ -410,26 +433,35 @@
                 // Lengths 1 and 3 match the old names a and IN1; IN1 is referenced at the box and
                 // at the CAL line's operand.
                 var refs = new Refs()
-                    .Add(((IBoxTreeOperand)box.InputItemList[0]).Operand.Id, 0, 1, a)
-                    .Add(((IBoxTreeOperand)box.InputItemList[1]).Operand.Id, 0, 1, a)   // "b" there: no change
-                    .Add(il.GetILLine(0).Operand.Id, 0, 1, a)
-                    .Add(box.Id, 0, 3, in1)
-                    .Add(il.GetILLine(2).Operand.Id, 0, 3, in1);
+                    .AddWhen(inFBD, ((IBoxTreeOperand)box.InputItemList[0]).Operand.Id, 0, 1, a)
+                    .AddWhen(inFBD, ((IBoxTreeOperand)box.InputItemList[1]).Operand.Id, 0, 1, a)   // "b" there: no change
+                    .AddWhen(inIL, il.GetILLine(0).Operand.Id, 0, 1, a)
+                    .AddWhen(inFBD, box.Id, 0, 3, in1)
+                    .AddWhen(inIL, il.GetILLine(2).Operand.Id, 0, 3, in1);
 
                 Assert.True(Refactor(nwl, refs));
-                // Only input 0 changes; input 1 holds b, not a.
-                Assert.Equal(new[] { "start", "b" }, new[] { Input(box, 0), Input(box, 1) });
-                // The rename at the box changes its pin: IN1 becomes IN, IN2 stays.
-                Assert.Equal(new[] { "IN", "IN2" }, box.InputParams.Names);
+                // At the box the pin IN1 becomes IN and only input 0 changes; input 1 holds b, not a.
+                string fbd = inFBD ? "IN, IN2 <- start, b" : UntouchedFBD;
                 // At the CAL line the rename reaches the parameter line IN1 := a: its name becomes
                 // IN, while its a stays, having no reference of its own.
-                Assert.Equal("LD start / ST x / CAL fb ( / IN := a , / IN2 := b )", ILLines(il));
+                string lines = inIL ? "LD start / ST x / CAL fb ( / IN := a , / IN2 := b )" : UntouchedIL;
+                AssertCalls(fbd, lines, box, il);
+
+                // The operand x doesn't hold the old name, so neither network changes any further.
                 Assert.False(Refactor(nwl, new Refs().Add(il.GetILLine(1).Operand.Id, 0, 1, a)));
-            }
-        }
-
-        [Fact]
-        public void AReorderOfInputsReordersBoxPinsAndTheParameterLinesOfAnILCall()
+                AssertCalls(fbd, lines, box, il);
+
+                string code = nwl.GetImplementationSnippet();
+                Assert.Contains(inIL ? "x := start;" : "x := a;", code);
+                Assert.Contains(inIL ? "fb(IN := a, IN2 := b);" : "fb(IN1 := a, IN2 := b);", code);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AReorderOfInputsReordersBoxPinsAndTheParameterLinesOfAnILCall(bool inFBD, bool inIL)
         {
             BoxTreeBox box;
             Network il;
@@ -440,19 +472,24 @@
                     new System.Collections.Generic.List<IVariable> { Var("IN2", VarFlag.Input), Var("IN1", VarFlag.Input) });
 
                 // Length 3 at the box, 2 at the CAL line's operand fb.
-                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, reorder).Add(il.GetILLine(2).Operand.Id, 0, 2, reorder)));
-                Assert.Equal(new[] { "IN2", "IN1" }, box.InputParams.Names);
-                // Operands move with their pins, so b now feeds input 0.
-                Assert.Equal(new[] { "b", "a" }, new[] { Input(box, 0), Input(box, 1) });
-                // The parameter lines swap but punctuation keeps its place: the first still ends
-                // with a comma, the last with ).
-                Assert.Equal("LD a / ST x / CAL fb ( / IN2 := b , / IN1 := a )", ILLines(il));
-                Assert.Contains("fb(IN2 := b, IN1 := a);", nwl.GetImplementationSnippet());
-            }
-        }
-
-        [Fact]
-        public void RemovingAnInputTakesItsPinAndItsParameterLineOut()
+                Assert.True(Refactor(nwl, new Refs()
+                    .AddWhen(inFBD, box.Id, 0, 3, reorder)
+                    .AddWhen(inIL, il.GetILLine(2).Operand.Id, 0, 2, reorder)));
+                // Operands move with their pins, so b then feeds input 0. The parameter lines swap
+                // but punctuation keeps its place: the first still ends with a comma, the last
+                // with ).
+                AssertCalls(
+                    inFBD ? "IN2, IN1 <- b, a" : UntouchedFBD,
+                    inIL ? "LD a / ST x / CAL fb ( / IN2 := b , / IN1 := a )" : UntouchedIL, box, il);
+                Assert.Contains(inIL ? "fb(IN2 := b, IN1 := a);" : "fb(IN1 := a, IN2 := b);", nwl.GetImplementationSnippet());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void RemovingAnInputTakesItsPinAndItsParameterLineOut(bool inFBD, bool inIL)
         {
             BoxTreeBox box;
             Network il;
@@ -461,11 +498,15 @@
                 NWLImplementationObject nwl = CallsInFBDAndIL(project, out box, out il);
                 var remove = Fake.Of<IRefactoringRemoveVariableOperation>("Name", "IN1", "Variable", Var("IN1", VarFlag.Input));
 
-                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, remove).Add(il.GetILLine(2).Operand.Id, 0, 2, remove)));
-                Assert.Equal(new[] { "IN2" }, box.InputParams.Names);
-                Assert.Equal(new[] { "b" }, box.InputItemList.Select(t => ((IBoxTreeOperand)t).Operand.OperandExpr));
-                // The line IN1 := a , is gone and IN2 := b ) closes the call.
-                Assert.Equal("LD a / ST x / CAL fb ( / IN2 := b )", ILLines(il));
+                Assert.True(Refactor(nwl, new Refs()
+                    .AddWhen(inFBD, box.Id, 0, 3, remove)
+                    .AddWhen(inIL, il.GetILLine(2).Operand.Id, 0, 2, remove)));
+                // The box loses the pin and its operand a; in the IL call the line IN1 := a , is
+                // gone and IN2 := b ) closes the call.
+                AssertCalls(
+                    inFBD ? "IN2 <- b" : UntouchedFBD,
+                    inIL ? "LD a / ST x / CAL fb ( / IN2 := b )" : UntouchedIL, box, il);
+                Assert.Contains(inIL ? "fb(IN2 := b);" : "fb(IN1 := a, IN2 := b);", nwl.GetImplementationSnippet());
             }
         }
 
@@ -481,12 +522,16 @@
                 Assert.True(Refactor(nwl, new Refs().Add(il.GetILLine(2).Operand.Id, 0, 2, inOut)));
                 // For an in-out variable the line stays: its name becomes _REFACTOR_, operand and
                 // comma kept.
-                Assert.Equal("LD a / ST x / CAL fb ( / _REFACTOR_ := a , / IN2 := b )", ILLines(il));
+                AssertCalls(UntouchedFBD, "LD a / ST x / CAL fb ( / _REFACTOR_ := a , / IN2 := b )", box, il);
                 var input = Fake.Of<IRefactoringRemoveVariableOperation>("Name", "IN2", "Variable", Var("IN2", VarFlag.Input));
                 Assert.True(Refactor(nwl, new Refs().Add(il.GetILLine(2).Operand.Id, 0, 2, input)));
                 // IN2 closes the call; removing it empties its line down to the ), and the
                 // _REFACTOR_ line stays as it was.
-                Assert.Equal("LD a / ST x / CAL fb ( / _REFACTOR_ := a , / )", ILLines(il));
+                AssertCalls(UntouchedFBD, "LD a / ST x / CAL fb ( / _REFACTOR_ := a , / )", box, il);
+                // The same removal at the box takes its last pin with the operand b, and the IL
+                // call isn't touched a second time.
+                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, input)));
+                AssertCalls("IN1 <- a", "LD a / ST x / CAL fb ( / _REFACTOR_ := a , / )", box, il);
             }
         }
 
@@ -503,8 +548,85 @@
                 // This reference uses the CAL line's own Id, not its operand's.
                 Assert.True(Refactor(nwl, new Refs().Add(il.GetILLine(2).Id, 0, 3, add)));
                 // A new line holding only c lands right after the CAL line, before IN1 := a.
-                Assert.Equal("LD a / ST x / CAL fb ( / c / IN1 := a , / IN2 := b )", ILLines(il));
+                AssertCalls(UntouchedFBD, "LD a / ST x / CAL fb ( / c / IN1 := a , / IN2 := b )", box, il);
                 Assert.NotEqual(-1, il.GetILLine(3).Operand.Id);
+                // The id is the operand's own, so a later reference can't reach another line.
+                Assert.Equal(il.ILLineCount, Enumerable.Range(0, il.ILLineCount).Select(i => il.GetILLine(i).Operand.Id).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void ARenameAtOneOperandLeavesTheSameTextElsewhereAlone()
+        {
+            BoxTreeBox box;
+            Network il;
+            using (var project = new TestProject())
+            {
+                NWLImplementationObject nwl = CallsInFBDAndIL(project, out box, out il);
+                var a = Fake.Of<IRefactoringRenameOperation>("OldName", "a", "NewName", "start");
+
+                // a stands at input 0 of the box, in the parameter line IN1 := a and at the LD
+                // line; each step references one of them.
+                Assert.True(Refactor(nwl, new Refs().Add(((IBoxTreeOperand)box.InputItemList[0]).Operand.Id, 0, 1, a)));
+                AssertCalls("IN1, IN2 <- start, b", UntouchedIL, box, il);
+
+                Assert.True(Refactor(nwl, new Refs().Add(il.GetILLine(3).Operand.Id, 0, 1, a)));
+                AssertCalls("IN1, IN2 <- start, b", "LD a / ST x / CAL fb ( / IN1 := start , / IN2 := b )", box, il);
+
+                Assert.True(Refactor(nwl, new Refs().Add(il.GetILLine(0).Operand.Id, 0, 1, a)));
+                AssertCalls("IN1, IN2 <- start, b", "LD start / ST x / CAL fb ( / IN1 := start , / IN2 := b )", box, il);
+
+                string code = nwl.GetImplementationSnippet();
+                Assert.Contains("x := start;", code);
+                Assert.Contains("fb(IN1 := start, IN2 := b);", code);
+            }
+        }
+
+        [Fact]
+        public void AReorderAndItsReverseGiveTheFirstOrderAgain()
+        {
+            BoxTreeBox box;
+            Network il;
+            using (var project = new TestProject())
+            {
+                NWLImplementationObject nwl = CallsInFBDAndIL(project, out box, out il);
+                var swap = Fake.Of<IRefactoringReorderVariablesOperation>("NewOrder",
+                    new System.Collections.Generic.List<IVariable> { Var("IN2", VarFlag.Input), Var("IN1", VarFlag.Input) });
+                var swapBack = Fake.Of<IRefactoringReorderVariablesOperation>("NewOrder",
+                    new System.Collections.Generic.List<IVariable> { Var("IN1", VarFlag.Input), Var("IN2", VarFlag.Input) });
+
+                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, swap).Add(il.GetILLine(2).Operand.Id, 0, 2, swap)));
+                AssertCalls("IN2, IN1 <- b, a", "LD a / ST x / CAL fb ( / IN2 := b , / IN1 := a )", box, il);
+                // The comma and the ) keep their places on the way back too.
+                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, swapBack).Add(il.GetILLine(2).Operand.Id, 0, 2, swapBack)));
+                AssertCalls(UntouchedFBD, UntouchedIL, box, il);
+            }
+        }
+
+        [Fact]
+        public void ARefactoringWorksOnTheNamesAndTheOrderThatTheOneBeforeItLeft()
+        {
+            BoxTreeBox box;
+            Network il;
+            using (var project = new TestProject())
+            {
+                NWLImplementationObject nwl = CallsInFBDAndIL(project, out box, out il);
+                var rename = Fake.Of<IRefactoringRenameOperation>("OldName", "IN1", "NewName", "IN");
+                // The new order already uses the name that the rename gives.
+                var reorder = Fake.Of<IRefactoringReorderVariablesOperation>("NewOrder",
+                    new System.Collections.Generic.List<IVariable> { Var("IN2", VarFlag.Input), Var("IN", VarFlag.Input) });
+                var remove = Fake.Of<IRefactoringRemoveVariableOperation>("Name", "IN2", "Variable", Var("IN2", VarFlag.Input));
+
+                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, rename).Add(il.GetILLine(2).Operand.Id, 0, 3, rename)));
+                AssertCalls("IN, IN2 <- a, b", "LD a / ST x / CAL fb ( / IN := a , / IN2 := b )", box, il);
+
+                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, reorder).Add(il.GetILLine(2).Operand.Id, 0, 2, reorder)));
+                AssertCalls("IN2, IN <- b, a", "LD a / ST x / CAL fb ( / IN2 := b , / IN := a )", box, il);
+
+                // IN2 is the first input by now, so its whole line goes and IN := a ) stays.
+                Assert.True(Refactor(nwl, new Refs().Add(box.Id, 0, 3, remove).Add(il.GetILLine(2).Operand.Id, 0, 2, remove)));
+                AssertCalls("IN <- a", "LD a / ST x / CAL fb ( / IN := a )", box, il);
+                Assert.Contains("fb(IN := a);", nwl.GetImplementationSnippet());
             }
         }
 
@@ -528,6 +650,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds the reference only if the condition holds, and returns this in either case, so
+            /// that a theory can leave a network out within the chain.
+            /// </summary>
+            public Refs AddWhen(bool condition, long nPosition, short nOffset, short nLength, IRefactoringOperation operation)
+            {
+                return condition ? Add(nPosition, nOffset, nLength, operation) : this;
+            }
+
             public IRefactoringOperation GetOperationFor(ICrossReferenceNode crossReference)
             {
                 // Found by reference, since == on interface types compares references; a node not
